Pressing the clear button gives no sign of what it achieved: the slider drops to zero and climbs back, and the label never says how much memory came back. The clean-up also collects right after asking for unused assets to be unloaded, without waiting for that unload, and a manual clear is ignored when the periodic check works out how far usage has grown. Make a clean-up, manual or automatic, a complete operation: collect after the unload finishes, keep the slider down until then, show the freed managed memory in the label for a few seconds, and measure later growth from it.

The present clean-up is two calls in `_clc`: `Resources.UnloadUnusedAssets()` followed at once by `System.GC.Collect()`. The first returns an asynchronous operation, and nothing here keeps or waits for it. The collection therefore probably runs while the unload is still pending, and managed objects that only become garbage through the unload stay until some later collection. It also means that no point in the code can be called the end of a clean-up, which is exactly what a result display needs.

The second gap is the baseline. The periodic check compares `ram_used_gb - lastColleted` with `Program.AutoGCThreadsHoldGB`, and its comment says later checks measure growth since the last collection. That holds only for automatic collections, because `ClearMemory` calls `_clc` and never touches `lastColleted`. After a button press, the next check still measures from whatever the previous automatic run left behind.

Values make this plain. Suppose the threshold is 0.5, `lastColleted` is 1.0 from an earlier automatic run, and a manual clear brings usage down to 0.4. Usage then grows to 1.3 by the next check. Today the difference is 1.3 minus 1.0, or 0.3, which is not above 0.5, so nothing is collected although usage has grown by 0.9 since the clear. With the manual clear recorded as the baseline, the difference is 0.9 and the check starts a release.

I want one path for both triggers, so I split the work into a start, a wait and a finish. `begin_release` notes the managed heap size and starts a coroutine, `release_memory` yields on the unload operation, and `finish_release` collects, stores the new baseline and computes what was freed. A `MonoBehaviour` can yield an `AsyncOperation` directly, so a coroutine is the natural fit. Polling `isDone` in `Update` would work too, but it would spread the sequence over another stored field and another branch. Simply adding a `lastColleted` assignment to `ClearMemory` would mend the baseline but leave the early collection and the silent button as they are.

Because a release now spans frames, two can overlap: someone may press the button while an automatic one is running, or the check may come due during a manual one. Starting a second would overwrite the "before" figure and distort the reported amount. An `isReleasing` flag makes the later request join the running release. `ClearMemory` still sets the slider target to 0 and raises `isClearing` in every case, so a press always has its visible effect even when the work is already under way.

The slider needs to respect the longer operation. At present `isClearing` is dropped inside the falling branch as soon as `progress` passes below `targetProgress`. If that stayed, a slider that was already low would reach zero and start climbing again before the unload had finished. I move the reset to after the slider value is written and require both that the release is over and that `progress` is at or below the target. A press with the slider at 0.2 needs roughly 0.4 seconds to fall at 0.5 per second; if the unload takes one second, the slider waits at zero for the remainder instead of rising in the middle.

Using `<=` there also settles an awkward boundary. The present reset sits under a strict `progress < targetProgress`, so a step landing exactly on 0 does not release the pin in that frame. With the new condition, a slider resting exactly at the target counts as having arrived. Automatic releases do not raise `isClearing`, so they leave the slider following usage just as they do now.

For the result I extend the existing label instead of adding a new UI field. The component is instantiated from the `EditorUI/Others/USAGE` prefab, and a new public reference would have to be wired there before it could work. The normal text keeps its wording, and for five seconds after a release it gains a suffix. If 1.20 was in use before and 0.40 after, the label reads "RAM: 0.40G / 2 G (-0.80G)" with a 2 GB total, where today it would stop after the total. The text is a little wider during that time, so it is still worth checking that the prefab's label has room.

The figure covers the managed heap only, since it comes from `System.GC.GetTotalMemory`, the same source as the used amount in the label. Native memory given back by the asset unload does not appear in it. Other code can also allocate while the unload runs, which may leave usage higher after than before. A negative "freed" value would print a double minus, so I clamp it to zero; a suffix of "(-0.00G)" then honestly says that the clean-up gained nothing measurable on that heap.

Waiting introduces one new failure mode. If the object is deactivated or destroyed during the unload, its coroutine stops, and without care the collection would be skipped and `isReleasing` would stay true, blocking every later release after a reactivation. `OnDisable` therefore completes a release that is under way: it stops the coroutine and calls `finish_release` directly. Stopping it explicitly matters when only the component is disabled, because Unity lets coroutines continue in that case and the finish would otherwise run twice. Today a press collects immediately, so this keeps the promise that a press leads to a collection even if the panel closes at once.

The notice end time uses `Time.time`, like the slider step's `Time.deltaTime`, so a paused time scale freezes both together. That seems consistent to me, and the release itself waits on the unload operation and not on game time. The header comment also has to change, because it describes the pin as ending once the slider reaches zero and says nothing of a shared release, the wait or the label notice.

A play-mode test should pin down a few things: after a manual clear, `lastColleted` reflects the usage at the end of that clear; the slider stays at zero while a release is running and follows usage afterwards, including when it starts at exactly zero; a second press during a release does not start another; the suffix appears once the release ends and goes away after five seconds; and disabling the object in the middle of a release leaves it able to run a new one when enabled again.

@@ -3,9 +3,12 @@
  * and frees memory on a button press or a periodic check. Update converts both figures to
  * gigabytes each frame and passes them to update_progress. That method moves the slider toward
  * their ratio at 0.5 per second. Update also calls auto_gc at most once per autoGcTimer seconds.
- * ClearMemory unloads unused assets, forces a collection and pins the slider target at 0 until the
- * falling slider reaches it.
+ * Both triggers share one release: it unloads unused assets, waits for that to finish, forces a
+ * collection and records the usage left as the baseline for auto_gc. The label then shows the
+ * freed amount for freedNoticeTime seconds. ClearMemory also pins the slider target at 0 until
+ * the slider has reached it and the release is over.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,13 @@
 	private bool isClearing = false;
 	private float targetProgress;
 
+	// Seconds the freed amount stays in the label after a release.
+	private const float freedNoticeTime = 5f;
+	private bool isReleasing = false;
+	private float usedBeforeRelease;
+	private float lastFreedGB;
+	private float freedNoticeEndTime = 0f;
+
 	private float lastColleted;
 	private float lastAutoGcTime = 0f;
 
@@ -42,16 +52,48 @@
 
 	private void ClearMemory()
 	{
-		_clc();
 		targetProgress = 0;
 		isClearing = true;
+		begin_release();
 	}
 
-	private static void _clc()
-    {
+	// A request made while a release is running joins that release.
+	private void begin_release()
+	{
+		if (isReleasing)
+		{
+			return;
+		}
+		isReleasing = true;
+		usedBeforeRelease = System.GC.GetTotalMemory(false) * byte_to_gigabyte;
+		StartCoroutine(release_memory());
+	}
 
-		Resources.UnloadUnusedAssets();
+	private IEnumerator release_memory()
+	{
+		// Collect only after the unload, so that what it lets go of is collected too.
+		yield return Resources.UnloadUnusedAssets();
+		finish_release();
+	}
+
+	private void finish_release()
+	{
 		System.GC.Collect();
+		lastColleted = System.GC.GetTotalMemory(false) * byte_to_gigabyte;
+		// Other code may allocate during the unload, so usage can end up higher than before.
+		lastFreedGB = Mathf.Max(0f, usedBeforeRelease - lastColleted);
+		freedNoticeEndTime = Time.time + freedNoticeTime;
+		isReleasing = false;
+	}
+
+	// Deactivation stops the coroutine, so a release under way is completed here.
+	void OnDisable()
+	{
+		if (isReleasing)
+		{
+			StopAllCoroutines();
+			finish_release();
+		}
 	}
 
 	// Update is called once per frame
@@ -67,7 +109,12 @@
 			ram_total_gb = 1f;
 		}
 		update_progress(ram_total_gb, ram_used_gb);
-		ramdesc.text = "RAM: " + ram_used_gb.ToString("0.00") + "G / " + ram_total_gb + " G";
+		string desc = "RAM: " + ram_used_gb.ToString("0.00") + "G / " + ram_total_gb + " G";
+		if (Time.time < freedNoticeEndTime)
+		{
+			desc += " (-" + lastFreedGB.ToString("0.00") + "G)";
+		}
+		ramdesc.text = desc;
 
 		// lastAutoGcTime starts at 0, so the first check runs on the first frame.
 		if (lastAutoGcTime < Time.time)
@@ -88,7 +135,6 @@
 			progress -= 0.5f * Time.deltaTime;
 			if (progress < targetProgress)
 			{
-				isClearing = false;
 				progress = targetProgress;
 			}
 		}
@@ -101,6 +147,12 @@
 			}
 		}
 		memory_Slider.value = progress;
+
+		// Follow usage again once the slider is down and the release is over.
+		if (isClearing && !isReleasing && progress <= targetProgress)
+		{
+			isClearing = false;
+		}
 	}
 
 	void auto_gc(float ram_used_gb)
@@ -110,8 +162,7 @@
 		// threshold; later checks measure growth since the last collection.
 		if (ram_used_gb - lastColleted > Program.AutoGCThreadsHoldGB)
         {
-			_clc();
-			lastColleted = System.GC.GetTotalMemory(false) * byte_to_gigabyte;
+			begin_release();
 		}
 	}
 
